The stitch length selector drifts away from its table once the table changes. A replaced row keeps its old entry, and the new row never appears. Removing the row that serves as the default can take the fixed default entry out of the list. The default entry keeps pointing at whatever row was found when its key was set. Bindings are not told when the selected key starts or stops matching a row. The choices, the default entry and the displayed selection should follow every table change. Table changes alone should refresh bindings without raising SelectedStitchLengthChanged.

The selector mirrors the table's rows into stitchLengthItems, one wrapper per row, next to two fixed entries. Three things depend on that mirror being right: the list the user picks from, the row behind the default entry, and the wrapper that SelectedStitchLength resolves to. OnStitchLengthCollectionChanged is where all three should be kept current, and today it only looks after the first, and only partly.

The plainest gap is Replace. The switch has cases for Add, Remove and Reset, and the comment above it says that Replace and Move leave the wrapper list unchanged. For Move that is harmless, because the displayed order comes from CustomSort. For Replace it is wrong: the wrapper of the old row stays selectable with a key that the table may no longer hold, and the new row has no wrapper at all.

The Remove case has a subtler fault. It looks for the first wrapper whose TableItemStitchLengthViewModel equals the removed row. But SetDefaultKey gives the default entry a real table row, so two wrappers can hold the same row. The fixed entries are put into the list during construction, after the rows that exist then, so any row arriving later sits behind them, and the search meets the default entry first.

A concrete case: the table starts with row A, so the list is A, default, empty. Row B arrives, giving A, default, empty, B. SetDefaultKey is called with B's key, and the default entry now wraps B. When B is removed, the present search stops at index 1 and removes the default entry, leaving A, empty, B. With a null key, SelectedStitchLength then looks for a null Value and finds nothing. With a search that skips the fixed entries, it stops at index 3 and leaves A, default, empty, which is what the table implies.

The default entry has a related problem. SetDefaultKey looks its key up once and then forgets it. If the row is not in the table yet, the entry is left without a table item and stays that way after the row arrives. If the row is replaced, the entry keeps showing the old one. Callers hand over a key, not a row, and ShapeLineAttributeViewModel calls SetKey and SetDefaultKey for both a front and a rear selector, so the selector itself is the right place to remember the key and repeat the lookup.

The selection is already held as a key, which is good, since it survives a row going away. But nothing announces that the result of the lookup has changed. Suppose the selected key is K and the table has no row for it: the getter gives null. When a row with key K arrives, the getter would give its wrapper, yet no PropertyChanged is raised for SelectedStitchLength, so a binding keeps showing nothing. After a Reset the same thing happens even when the row survives, because it gets a fresh wrapper and the binding still holds the discarded one.

I consider fixing these one at a time inside the existing cases, but they share a shape: change the row wrappers, then bring the default entry and the selection up to date. So the handler becomes a short dispatch to a few helpers, followed by one common tail. The tail calls UpdateDefaultEntry and then compares the selection resolved before the change with the one resolved after it. Move returns early, since it affects neither the set of rows nor any key.

Comparing before and after by reference is enough for the selection and needs no extra state. If the wrapper is the same object, bindings have nothing to reread and stay quiet. If it differs, including to or from null, I raise PropertyChanged for SelectedStitchLength. I do not call OnSelectedStitchLengthChanged there, because the key has not moved; SetKey already draws the same line between syncing the display and reporting a user's choice, and subscribers probably write the key back into the model.

For Replace I prefer overwriting the wrapper at its index to removing it and appending another. The getter searches in list order, so keeping the place keeps that search predictable. I build a new wrapper instead of changing the old one, so its Value is taken from the new row's Key the same way as for an added row. The event arguments carry lists, so I pair old and new rows and handle any surplus on either side through the ordinary remove and add helpers. An old row without a wrapper does not block the new one: it is simply appended.

The constructor fills the list by faking an Add event. That no longer fits, because the handler now has a tail concerned with the default entry and the selection, neither of which exists yet at that point. Calling the add helper directly gives the same wrappers in the same order, before the fixed entries are appended. Reset uses the same helper in place of calling the handler recursively, so its tail runs once, after the rebuild.

When no row has the default key, I keep what SetDefaultKey does today and leave the default entry without a table item. The new consequence is that removing the default row also leads there, where the entry would otherwise keep a dead row. Until SetDefaultKey has been called there is no key to follow, so the placeholder from the constructor must stay; a null field expresses that. I also assign the table item only when the row found is a different object, so that unrelated table changes do not touch the entry.

The filter's reference check against the two fixed entries is needed in the row search and the Reset clearing as well, so it becomes one small predicate. The signatures of SetKey, SetDefaultKey and the properties stay as they are, so callers need no change. After Cleanup the handler is detached, which means the default entry and the selection stop following the table too; the comment there should say so.

One point still has to be checked in the running control. A list control bound in both directions may move its own selection while the selected row's wrapper is swapped, and write another wrapper back through the setter. Removal and Reset already carry that possibility today, and the setter ignores null, so the common case of a cleared selection leaves the key alone.

Tests should pin down the A and B sequence above, checking that the default entry survives and B's wrapper goes. They should replace a selected row by one with the same key, and expect the new wrapper, one PropertyChanged for SelectedStitchLength and no SelectedStitchLengthChanged. They should set a default key and a selected key before their rows exist, add the rows, and see both resolve. Last, a Reset should keep both fixed entries and announce the rebuilt wrapper, while a Move should raise nothing.

@@ -4,7 +4,9 @@
  * throughout: a default entry whose Value is null and an empty entry whose Value is Key16.Empty. A
  * ListCollectionView filters the table rows through the table's own filter, always shows the fixed
  * entries, and sorts with a comparer that puts default first and empty second. The selection is
- * held only as a nullable key and is resolved to a wrapper on each read.
+ * held only as a nullable key and is resolved to a wrapper on each read. After every table change
+ * the default entry looks its row up again, and bindings are told when the selected key resolves to
+ * another wrapper than before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
         private Key16? selectedKey = null;
         /// <summary>
         /// defaultItem and emptyItem are compared by reference in the filter, the sort and the
-        /// Reset handling, so they must stay the same instances for the object's lifetime.
+        /// handling of table changes, so they must stay the same instances for the object's
+        /// lifetime.
         /// </summary>
         private readonly StitchLengthItemWrapperViewModel defaultItem;
         private readonly StitchLengthItemWrapperViewModel emptyItem;
+        /// <summary>
+        /// The key whose row the default entry shows. null means that SetDefaultKey has not been
+        /// called yet, and the default entry keeps its placeholder table item.
+        /// </summary>
+        private Key16? defaultKey = null;
         #endregion
 
         //=====================================================================
@@ -66,7 +74,7 @@
             //* Add a collection changed handler to the source collection to keep track of changed items
             TableStitchLengthViewModel.Items.AddCollectionChanged(this.OnStitchLengthCollectionChanged);
             //* Add all elements in the source collection already available to the underlying collection
-            OnStitchLengthCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, TableStitchLengthViewModel.Items));
+            AddRowWrappers(TableStitchLengthViewModel.Items);
 
             //Add default and empty value items
             DefaultTableItemStitchLengthViewModel defaultTableItemStitchLengthViewModel = new()
@@ -77,7 +85,8 @@
                 SortIndex = 0
             };
             // The default entry starts with a placeholder table item keyed Key16.Empty.
-            // SetDefaultKey later swaps in a real row from the table.
+            // SetDefaultKey later swaps in a real row from the table, and table changes after that
+            // keep the row up to date.
             this.defaultItem = new StitchLengthItemWrapperViewModel(defaultTableItemStitchLengthViewModel)
             {
                 IsDefaultValue = true,
@@ -85,6 +94,8 @@
             };
             // The fixed entries are added after the table rows, so their place in the list differs
             // from their place in the view. Only the CustomSort decides the displayed order.
+            // Rows that arrive later end up behind the fixed entries, so a search for a row's
+            // wrapper has to skip them: the default entry can hold the same table item.
             stitchLengthItems.Add(defaultItem);
 
             DefaultTableItemStitchLengthViewModel defaultTableItemStitchLengthViewModelEmpty = new()
@@ -126,13 +137,9 @@
         //=====================================================================
         public void SetDefaultKey(Key16 defaultKey)
         {
-            if (defaultItem is not null)
-            {
-                // If no row has the key, FirstOrDefault gives null and the default entry is left
-                // without a table item.
-                defaultItem.TableItemStitchLengthViewModel = TableStitchLengthViewModel.Items.FirstOrDefault(
-                    itm => itm.Key.Equals(defaultKey));
-            }
+            // The key is kept, so the default entry can find its row again when the table changes.
+            this.defaultKey = defaultKey;
+            UpdateDefaultEntry();
         }
         /// <summary>
         /// SetKey changes only the stored key and raises PropertyChanged for SelectedStitchLength.
@@ -188,7 +195,8 @@
                 {
                     // The search runs over the underlying list in insertion order, not the view
                     // order. If a table row is keyed Key16.Empty, it can match before the empty
-                    // entry does.
+                    // entry does. While no entry has the key the result is null, but the key is
+                    // kept and resolves again as soon as a matching row arrives.
                     return stitchLengthItems.FirstOrDefault(itm => itm.Value.Equals(SelectedKey.Value));
                 }
                 else
@@ -224,7 +232,8 @@
         }
         /// <summary>
         /// The setter raises PropertyChanged for SelectedStitchLength and not for SelectedKey,
-        /// because the displayed selection is what depends on it.
+        /// because the displayed selection is what depends on it. A table change that makes the
+        /// unchanged key resolve to another wrapper raises the same notification.
         /// </summary>
         public Key16? SelectedKey { get => selectedKey; private set { if (!selectedKey.Equals(value)) { selectedKey = value; OnPropertyChanged(() => this.SelectedStitchLength); } } }
         public ITableStitchLengthViewModel TableStitchLengthViewModel { get; }
@@ -237,7 +246,8 @@
         public void Cleanup()
         {
             // Only the source collection handler is detached. Event subscribers and wrappers are
-            // left as they are.
+            // left as they are. From here on the default entry and the selection no longer follow
+            // the table.
             this.TableStitchLengthViewModel.Items.RemoveCollectionChanged(this.OnStitchLengthCollectionChanged);
         }
         #endregion
@@ -261,11 +271,115 @@
             { return false; }
             // The fixed entries bypass the table filter, so they stay visible whatever the table
             // filters out.
-            if (ReferenceEquals(itemWrapperViewModel, emptyItem) || ReferenceEquals(itemWrapperViewModel, defaultItem))
+            if (IsFixedEntry(itemWrapperViewModel))
             { return true; }
             return this.TableStitchLengthViewModel.DynamicListCollectionViewFilter(
                 itemWrapperViewModel.TableItemStitchLengthViewModel);
         }
+
+        private bool IsFixedEntry(StitchLengthItemWrapperViewModel wrapper)
+        {
+            return ReferenceEquals(wrapper, defaultItem) || ReferenceEquals(wrapper, emptyItem);
+        }
+
+        private static StitchLengthItemWrapperViewModel CreateRowWrapper(ITableItemStitchLengthViewModel tableItem)
+        {
+            // The wrapper's Value takes the row's Key.
+            return new StitchLengthItemWrapperViewModel(tableItem)
+            {
+                Value = tableItem.Key
+            };
+        }
+
+        /// <summary>
+        /// Gives the index of the wrapper that stands for the table row itself, or -1. The default
+        /// entry may hold the same table item, so the fixed entries never count as a match.
+        /// </summary>
+        private int FindRowWrapperIndex(ITableItemStitchLengthViewModel tableItem)
+        {
+            for (int i = 0; i < stitchLengthItems.Count; i++)
+            {
+                if (!IsFixedEntry(stitchLengthItems[i])
+                    && ReferenceEquals(stitchLengthItems[i].TableItemStitchLengthViewModel, tableItem))
+                { return i; }
+            }
+            return -1;
+        }
+
+        private void AddRowWrappers(IEnumerable? tableItems)
+        {
+            if (tableItems is null)
+            { return; }
+            // OfType skips entries of other types.
+            foreach (ITableItemStitchLengthViewModel newItem in tableItems.OfType<ITableItemStitchLengthViewModel>())
+            {
+                stitchLengthItems.Add(CreateRowWrapper(newItem));
+            }
+        }
+
+        private void RemoveRowWrappers(IEnumerable? tableItems)
+        {
+            if (tableItems is null)
+            { return; }
+            foreach (ITableItemStitchLengthViewModel oldItem in tableItems.OfType<ITableItemStitchLengthViewModel>())
+            {
+                // A row with no wrapper is skipped without error.
+                int index = FindRowWrapperIndex(oldItem);
+                if (index >= 0)
+                { stitchLengthItems.RemoveAt(index); }
+            }
+        }
+
+        private void RemoveAllRowWrappers()
+        {
+            // The loop runs backward so that RemoveAt does not shift the indices still to be
+            // visited.
+            for (int i = stitchLengthItems.Count - 1; i >= 0; i--)
+            {
+                if (!IsFixedEntry(stitchLengthItems[i]))
+                { stitchLengthItems.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new wrapper in the place of each replaced row's wrapper, so the order of the
+        /// underlying list, which the key lookup follows, is kept.
+        /// </summary>
+        private void ReplaceRowWrappers(IList? oldItems, IList? newItems)
+        {
+            if (oldItems is null || newItems is null)
+            { return; }
+            List<ITableItemStitchLengthViewModel> oldRows = oldItems.OfType<ITableItemStitchLengthViewModel>().ToList();
+            List<ITableItemStitchLengthViewModel> newRows = newItems.OfType<ITableItemStitchLengthViewModel>().ToList();
+            int pairCount = Math.Min(oldRows.Count, newRows.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                StitchLengthItemWrapperViewModel newWrapper = CreateRowWrapper(newRows[i]);
+                int index = FindRowWrapperIndex(oldRows[i]);
+                if (index >= 0)
+                { stitchLengthItems[index] = newWrapper; }
+                else
+                { stitchLengthItems.Add(newWrapper); }
+            }
+            // Rows without a counterpart on the other side are plain removals or additions.
+            RemoveRowWrappers(oldRows.Skip(pairCount));
+            AddRowWrappers(newRows.Skip(pairCount));
+        }
+
+        /// <summary>
+        /// Looks up the row for the default key in the current table items. If no row has the key,
+        /// the default entry is left without a table item until such a row arrives.
+        /// </summary>
+        private void UpdateDefaultEntry()
+        {
+            if (this.defaultKey is not Key16 key)
+            { return; }
+            ITableItemStitchLengthViewModel? defaultRow = TableStitchLengthViewModel.Items.FirstOrDefault(
+                itm => itm.Key.Equals(key));
+            // Table changes that do not concern the default row leave the entry untouched.
+            if (!ReferenceEquals(defaultItem.TableItemStitchLengthViewModel, defaultRow))
+            { defaultItem.TableItemStitchLengthViewModel = defaultRow; }
+        }
         #endregion
 
         //=====================================================================
@@ -273,52 +387,38 @@
         //=====================================================================
         private void OnStitchLengthCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are mirrored. Replace and Move leave the wrapper list
-            // unchanged.
+            // The selected key can resolve to another wrapper after the change, so the present
+            // result is kept for the comparison at the end.
+            StitchLengthItemWrapperViewModel? selectionBefore = this.SelectedStitchLength;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems is not null)
-                    {
-                        // OfType skips entries of other types, and each wrapper's Value takes the
-                        // row's Key.
-                        foreach (ITableItemStitchLengthViewModel newItem in e.NewItems.OfType<ITableItemStitchLengthViewModel>())
-                        {
-                            StitchLengthItemWrapperViewModel wrapperToAdd = new(newItem)
-                            {
-                                Value = newItem.Key
-                            };
-                            stitchLengthItems.Add(wrapperToAdd);
-                        }
-                    }
+                    AddRowWrappers(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems is not null)
-                    {
-                        foreach (ITableItemStitchLengthViewModel oldItem in e.OldItems.OfType<ITableItemStitchLengthViewModel>())
-                        {
-                            // The wrapper is matched by its wrapped table item. A row with no
-                            // wrapper is skipped without error.
-                            StitchLengthItemWrapperViewModel? wrapperToRemove = stitchLengthItems.FirstOrDefault(itm => itm.TableItemStitchLengthViewModel == oldItem);
-                            if (wrapperToRemove is not null)
-                            { stitchLengthItems.Remove(wrapperToRemove); }
-                        }
-                    }
+                    RemoveRowWrappers(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceRowWrappers(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The rows and their keys stay the same, and the CustomSort decides the
+                    // displayed order, so there is nothing to mirror.
+                    return;
                 case NotifyCollectionChangedAction.Reset:
                     // Keeps the fixed entries and rebuilds the table rows from the current items.
-                    for (int i = stitchLengthItems.Count - 1; i >= 0; i--)
-                    {
-                        // The loop runs backward so that RemoveAt does not shift the indices still
-                        // to be visited.
-                        if (!ReferenceEquals(stitchLengthItems[i], defaultItem) && !ReferenceEquals(stitchLengthItems[i], emptyItem))
-                        { stitchLengthItems.RemoveAt(i); }
-                    }
-                    // The rows are rebuilt by replaying the whole current Items collection as an
-                    // Add. This is the same path the constructor uses.
-                    OnStitchLengthCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, TableStitchLengthViewModel.Items));
+                    RemoveAllRowWrappers();
+                    AddRowWrappers(TableStitchLengthViewModel.Items);
                     break;
             }
+
+            UpdateDefaultEntry();
+
+            // Only bindings are refreshed. The key itself has not changed, so
+            // SelectedStitchLengthChanged is not fired.
+            if (!ReferenceEquals(selectionBefore, this.SelectedStitchLength))
+            { OnPropertyChanged(() => this.SelectedStitchLength); }
         }
         #endregion
 
